Loading the special scout screen fetches the missing gacha images strictly one after another, so a player with an empty cache waits for the sum of all those requests behind the loading indicator. Please have the missing images fetched several at a time, up to a small fixed limit, so the wait shrinks. The result reported to callers stays the same: success only when every image is stored, failure if any image fails. After a failure no further images are requested, though requests already under way may finish and be kept before the failure is reported.

The image step of a gacha list load is strictly serial today. DownloadImgsEx walks List, skips every key that ImgCache already holds, calls DownloadImg for the next one, and then yields frame after frame until m_bLoadEnd turns true. Only then does it look at the next entry. With a cold cache the total wait is the sum of all the requests, and DownloadImgs keeps View_NowLoading locked visible for that whole time.

The cause is not only the shape of the loop but where the state lives. m_bLoadEnd and m_bError are two fields on the data object, reset by DownloadImg and set by its network callback. One pair of flags can describe exactly one request. If I simply started a second request without waiting, its reset would erase the outcome of the first, and whichever callback came back earlier would release the loop for both. So the flags have to go before anything can run side by side.

What I need instead is state that belongs to one run over the images: what still has to be requested, how many requests are in flight, and whether any of them failed. I put that into a small private nested class, ImgDownloadPass. It answers two questions for the loop, CanStart and IsEnd, and takes two reports, StartNext and Finish. DownloadImgsEx then only fills free slots and yields, and the network callback only says how its own request ended.

I considered starting one coroutine per image and counting them down. That would need the MonoBehaviour passed further along and would still need shared counting and a shared error flag, so it buys nothing over polling a counter. Polling once per frame is what the code already does, and keeping it means the callback is still invoked from the same coroutine, which the lock release in DownloadImgs wraps.

I also considered starting everything at once with no limit. A long list on a phone connection would then open a request per banner, each holding its bytes in memory until it is stored. A cap of four in MAX_IMG_CONNECT gives most of the gain and keeps the load on the device and the server predictable. The number is a judgement, and it sits in a single constant so it is easy to tune.

Running side by side brings one new hazard, duplicate keys. ToImgKeyName uses only the last path segment without its extension, so two addresses in different directories can map to the same key. Today the second is skipped because the first has been stored by the time the loop reaches it. When both are examined before anything is downloaded, neither exists in the cache yet, and both would be requested and written to the same place. CreateImgDownloadPass therefore remembers the keys it has queued and takes only the first entry for each, which is the one that gets downloaded today.

Take six entries with the keys banner_01, banner_02, banner_03, banner_04, banner_01 again from another directory, and banner_06, where only banner_02 is cached. The present loop requests banner_01, waits, requests banner_03, waits, requests banner_04, waits, skips the repeated banner_01, and finally requests banner_06: four waits in a row. With the new lines the queue holds 01, 03, 04 and 06, all four start in the same step because the limit is four, and the loop ends when the slowest has finished. The same four files end up stored.

Failure needs more thought. At present the first failing image makes the loop call callback(false) at once, and later entries are never attempted. I keep the rule that nothing new is started after a failure, since CanStart is false once IsError is set. But other requests may be in flight at that moment, and I want them to finish before the result goes out, so IsEnd also requires the connection count to be zero.

The reason for waiting is the caller's next move. Screen_SpecialScout calls UpdateList again on the data object it already holds, so a new load can follow an old one on the same ImgCache. If failure were reported while three requests were still running, a prompt second load would find those keys missing and ask for them again while the first answers were still arriving. Waiting delays the failure by at most the remaining time of the requests under way, and the images that do arrive are kept, so the next load has less to fetch.

As a second example, take eight missing images of which the second fails. Now the first is stored, the second fails, callback(false) runs, and the remaining six are never requested. Under the new lines the first four start together. If the second fails while the other three are still running, no fifth request goes out, the three are stored as they arrive, and then callback(false) runs. Had the first one ended a few frames before the failure, the fifth would already have taken its slot and would be waited for as well. The caller sees one false in every variant.

The run also gets its list as an argument instead of reading List on each turn. List is a property that a later load can replace while the coroutine sleeps, and a queue built from one list should not depend on another. UpdateList hands over List at the moment it starts the coroutine. Should two loads overlap on one object, each now has its own pass and neither can overwrite the other's result; the loading lock remains a single flag, and I leave that alone here.

The empty cases fall out of the conditions. When every image is cached, the queue is empty and the count is zero, so IsEnd is true before the first turn and callback(true) runs without yielding, just as the present loop falls through to it. In the network callback the order still matters: AddSync comes before Finish, so a pass can only end successfully once the last file is in the cache. If the coroutine is stopped because its owner goes away, late callbacks merely store their bytes and lower a counter that nobody reads.

Two things lie outside these lines and have to be checked. MCNetManager takes a priority with each StartConnectGet call, so it probably queues requests itself and accepts several at once; if it turned out to serialise them, the result would still be correct, only no faster. The callbacks must also arrive on the main thread, because the counter and AddSync are not guarded. That is probably so, as the callback reads the WWW object directly.

A test should drive the pass with fake completions: never more than four requests in flight, the fifth starting only after a slot is free, one request for two entries with the same key, and no request at all when everything is cached. For failure it should pin down that nothing starts afterwards, that the callback runs exactly once and only after the last running request has ended, and that images which arrived in the meantime are in the cache. Several comments describe the old one-at-a-time scheme and the two flags, so I bring those in line as well.

@@ -4,9 +4,9 @@
  * from that data. ScoutSController.OnInit creates a SpecialScoutData and calls UpdateList. Only a
  * successful load is kept, and InitDisp, started from OnDispStart, passes it to
  * Screen_SpecialScout. UpdateList chains the server request, ParseData and the DownloadImgs
- * coroutine, and reports through a callback whose bool means "error". Images download one at a
- * time: the network callback in DownloadImg and the polling loop in DownloadImgsEx share the
- * m_bLoadEnd and m_bError flags.
+ * coroutine, and reports through a callback whose bool means "error". Missing images download a
+ * few at a time: every run has its own ImgDownloadPass, which the network callback in DownloadImg
+ * reports to and the loop in DownloadImgsEx polls.
  */
 using PELDETRO;
 using UnityEngine;
@@ -106,12 +106,11 @@
     //-------------------------------------------------------------------------
     // フィールド
     //-------------------------------------------------------------------------
-    private bool m_bLoadEnd;
     /// <summary>
-    /// Reset by DownloadImg for each image and set by its network callback; DownloadImgsEx polls
-    /// them, so only one download may be in flight at a time.
+    /// Upper limit of image requests that one download pass keeps in flight. Each running request
+    /// holds its bytes in memory until they are stored, so this stays small.
     /// </summary>
-    private bool m_bError;
+    private const int MAX_IMG_CONNECT = 4;
 
     //-------------------------------------------------------------------------
     // プロパティ
@@ -165,9 +164,10 @@
                 return;
             }
 
-            // DownloadImgs reports success, so its value is inverted to fit the error-flag
-            // convention.
-            mb.StartCoroutine(DownloadImgs( (bSuccess)=>{
+            // The list just parsed is handed over, so the run does not depend on List staying the
+            // same while it waits. DownloadImgs reports success, so its value is inverted to fit
+            // the error-flag convention.
+            mb.StartCoroutine(DownloadImgs(List, (bSuccess)=>{
                 callback(!bSuccess);
             } ));
         });
@@ -225,71 +225,132 @@
     }
 
     // ガチャ画像のダウンロード
-    private IEnumerator DownloadImgs(System.Action<bool> callback)
+    private IEnumerator DownloadImgs(IGacha[] list, System.Action<bool> callback)
     {
         // Not an iterator (no yield), so this lock is taken at call time, and the wrapped callback
         // releases it on both success and failure.
         View_NowLoading.SharedInstance.IsVisibleLock = true;
-        return DownloadImgsEx((bSuccess)=>{
+        return DownloadImgsEx(list, (bSuccess)=>{
             View_NowLoading.SharedInstance.IsVisibleLock = false;
             callback(bSuccess);
         });
     }
 
-    private IEnumerator DownloadImgsEx(System.Action<bool> callback)
-    {
-        // Cached images are skipped. The first failure ends the loop, so later images are not
-        // attempted.
-        for(int i=0; i<List.Length; ++i) {
-            string keyName = ToImgKeyName(List[i]);
+    private IEnumerator DownloadImgsEx(IGacha[] list, System.Action<bool> callback)
+    {
+        // After the first failure CanStart stays false, so later images are not attempted. The
+        // requests already in flight are still waited for, so that a following load neither
+        // overlaps them nor fetches their images again.
+        ImgDownloadPass pass = CreateImgDownloadPass(list);
+        while(!pass.IsEnd) {
+            while(pass.CanStart) {
+                DownloadImg(pass, pass.StartNext());
+            }
+            yield return null;
+        }
+        callback(!pass.IsError);
+    }
+
+    // ダウンロードが必要な画像の抽出
+    private ImgDownloadPass CreateImgDownloadPass(IGacha[] list)
+    {
+        HashSet<string> keyNames = new HashSet<string>();
+        Queue<IGacha> waiting = new Queue<IGacha>();
+        foreach(IGacha gacha in list) {
+            string keyName = ToImgKeyName(gacha);
             if(ImgCache.IsExist(keyName)) {
                 continue;
             }
-
-            DownloadImg(keyName, List[i]);
-            while(!m_bLoadEnd) {
-                yield return null;
-            }
-
-            if(m_bError) {
-                callback(false);
-                yield break;
-            }
-        }
-        callback(true);
-    }
-
-    private void DownloadImg(string keyName, IGacha gacha)
-    {
-        m_bLoadEnd = false;
-        m_bError = false;
+            // Nothing is downloaded yet at this point, so a key that occurs twice is not in the
+            // cache either time. Only its first entry is queued.
+            if(!keyNames.Add(keyName)) {
+                continue;
+            }
+            waiting.Enqueue(gacha);
+        }
+        return new ImgDownloadPass(waiting, MAX_IMG_CONNECT);
+    }
+
+    private void DownloadImg(ImgDownloadPass pass, IGacha gacha)
+    {
+        string keyName = ToImgKeyName(gacha);
         // Uses the GachaImage download type for both the priority and the category name.
         MCNetManager.SharedInstance.StartConnectGet(ToString(), MCDownloadDataType.GachaImage.GetNetPriority(), gacha.ImgURL, MCDownloadDataType.GachaImage.ToString(), (con) => {
             if (con.IsError) {
-                m_bError = true;
-                m_bLoadEnd = true;
-                return;
-            }
-
-            // The bytes are stored before m_bLoadEnd is set, so the polling loop only resumes once
-            // the image is in the cache.
+                pass.Finish(true);
+                return;
+            }
+
+            // The bytes are stored before the request is reported as finished, so a pass only ends
+            // successfully once all of its images are in the cache.
             ImgCache.AddSync(keyName, con.WWW.bytes);
-            m_bLoadEnd = true;
+            pass.Finish(false);
         });
     }
 
     private static string ToImgKeyName(IGacha gacha)
     {
         // The key is the last path segment without its extension; ".../img/banner_01.png" gives
-        // "banner_01". Two URLs with the same file name share one key, so the second counts as
-        // already cached.
+        // "banner_01". Two URLs with the same file name share one key, so only the first of them in
+        // the list is downloaded.
         var segments = new System.Uri(gacha.ImgURL).Segments;
         return Path.GetFileNameWithoutExtension(segments[segments.Length - 1]);
     }
 
     public string GetImgCacheDataPath(IGacha gacha)
     {
-        // Derives the key the same way DownloadImgsEx did, so it points at the file stored there.
+        // Derives the key the same way DownloadImg did, so it points at the file stored there.
         return ImgCache.GetDataPath(ToImgKeyName(gacha));
     }
+
+    //-------------------------------------------------------------------------
+    // 内部クラス
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// State of one run over the images of a gacha list: what still has to be requested, how many
+    /// requests are in flight and whether one of them failed.
+    /// </summary>
+    private class ImgDownloadPass
+    {
+        private readonly Queue<IGacha> m_waiting;
+        private readonly int m_maxConnect;
+        private int m_connectCount;
+
+        public bool IsError
+        {
+            get; private set;
+        }
+
+        public bool CanStart
+        {
+            get { return !IsError && m_waiting.Count > 0 && m_connectCount < m_maxConnect; }
+        }
+
+        public bool IsEnd
+        {
+            // Images still waiting after a failure are given up, requests in flight are not.
+            get { return m_connectCount == 0 && (IsError || m_waiting.Count == 0); }
+        }
+
+        public ImgDownloadPass(Queue<IGacha> waiting, int maxConnect)
+        {
+            m_waiting = waiting;
+            m_maxConnect = maxConnect;
+        }
+
+        // Call only while CanStart is true. Each call must be matched by one Finish.
+        public IGacha StartNext()
+        {
+            ++m_connectCount;
+            return m_waiting.Dequeue();
+        }
+
+        public void Finish(bool bError)
+        {
+            --m_connectCount;
+            if(bError) {
+                IsError = true;
+            }
+        }
+    }
 }
